When the export view is opened in its own floating window, its message boxes and dialogs end up owned by the host's main window once the view has loaded, so they can appear behind or away from the window the user is working in. Dialogs should belong to the floating window whenever it shows the view. A view embedded in the host should keep the main window as owner, and loading one view should not change the dialog owner of another.

Two places decide who owns the dialogs, and they disagree. OpenAddOnWindow puts the export view into the floating window as its Content and then sets m_dialogService.Owner to m_exportWindowView, which is clearly the intent. But CreateExportView has already attached a Loaded handler to that same view, and that handler sets Owner to Application.Current.MainWindow unconditionally. Loaded fires only once the view is really on screen, so it runs after the explicit assignment and wins. The floating window owns the dialogs only until the view has loaded.

The handler can't simply go. LorraViaWindow calls CreateExportView directly and keeps the result as its framework element, so for that path the Loaded handler is probably the only thing that supplies an owner. Assigning the owner again from the floating window's own Loaded event would make the result depend on whether the window or its content gets the event last, which I don't want to rely on. So the handler itself has to make the right choice, through a small GetDialogOwner method that OpenAddOnWindow uses too, leaving one rule instead of two.

For that rule I considered Window.GetWindow on the view. It would also change the answer for an embedded view that the host happens to place in some other window, and that case should keep the main window. Comparing the floating window's Content with the view is narrower: only the view that was placed there gets m_exportWindowView. The comparison is null-safe, because without a floating window it compares null with a real view and falls through to the main window. By the time either caller asks on the floating path, Content and the field are both set, since the object initializer finishes before the assignment that follows it.

The handler also reads m_dialogService when it fires, not when it is attached. If CreateExportView runs twice and the first view loads afterwards, it writes the owner into the second view's service. Holding the view and its dialog service in locals ties each handler to the pair it was created for. I keep the early assignment in OpenAddOnWindow, because it covers the time before the view has loaded and now yields the same window the handler will pick.

With the view inside the floating window, Owner goes from m_exportWindowView to Application.Current.MainWindow on load today; with the new rule it is m_exportWindowView both times. With an embedded view and m_exportWindowView null, Owner becomes the main window on load, exactly as now. A test should pin both cases after Loaded has been raised, since checking straight after the window is built would pass even with the present fault. A third case should create two views, load the first, and confirm that the second one's dialog service keeps its owner.

@@ -63,18 +63,34 @@
 
         LorraViaResources.LanguageManager.translateControl(this.m_exportView);
 
-        // Once this view has loaded, dialogs get the host's main window as their owner.
-        this.m_exportView.Loaded += (sender, e) =>
-        {
-            this.m_dialogService.Owner = Application.Current.MainWindow;
-        };
-
-        return this.m_exportView;
+        // Once this view has loaded, its dialogs get the window that shows it as their owner. The
+        // view and its dialog service are held locally, because a later call overwrites the fields.
+        RenvirexExportView exportView = this.m_exportView;
+        DialogService dialogService = this.m_dialogService;
+        exportView.Loaded += (sender, e) =>
+        {
+            dialogService.Owner = this.GetDialogOwner(exportView);
+        };
+
+        return exportView;
     }
 
     protected IBaseDatabase Database { get; }
 
     #region Parts
+    /// <summary>
+    /// Returns the floating window if it shows the given view, otherwise the host's main window.
+    /// </summary>
+    private Window GetDialogOwner(RenvirexExportView a_exportView)
+    {
+        if (object.ReferenceEquals(this.m_exportWindowView?.Content, a_exportView))
+        {
+            return this.m_exportWindowView;
+        }
+
+        return Application.Current.MainWindow;
+    }
+
     private void CreateServices(LorraViaCommandLineArguments a_commandLineArguments = null)
     {
         // The export service built below takes these earlier services, so they must be created
@@ -183,7 +199,9 @@
                 Content = exportView,
             };
 
-            this.m_dialogService.Owner = this.m_exportWindowView;
+            // Covers the time until the view has loaded; its Loaded handler then picks the same
+            // window again.
+            this.m_dialogService.Owner = this.GetDialogOwner(exportView);
 
             LorraViaResources.LanguageManager.translateControl(this.m_exportWindowView);
 
